On the capture-the-flag radius marker, going out of bounds is a one-way trip. Once the marker has been told it is out of bounds, its circle loses the round shape, and telling it that it is back in bounds has no effect. We want the marker to follow the state both ways, so a marker that returns in bounds shows its round circle again without being rebuilt.

SetOutOfBounds takes a bool, but only one of its values does anything. With true it sets Circle.OutlineProvider to null and Circle.ClipToOutline to false. With false it falls through, and the summary comment says as much. The only place the round shape is set up is the constructor, which assigns a CircleOutlineProvider and turns ClipToOutline on. After the first true, nothing in the method can bring the circle back, so the parameter promises a toggle that the marker does not deliver.

Take a freshly built marker, where ClipToOutline is true. SetOutOfBounds(true) leaves it with no provider and ClipToOutline false, and that part is right. A following SetOutOfBounds(false) today leaves exactly that state, so the circle stays unclipped. With the new branch, the same call finds ClipToOutline false, assigns a CircleOutlineProvider again and sets ClipToOutline back to true, which is the state the constructor produced. If the marker is new and the first call is SetOutOfBounds(false), ClipToOutline is already true, so the branch is skipped and the circle is left alone, just as now.

Both properties have to be restored together. Turning ClipToOutline on while the provider is still null would give the view no outline to clip to, so the shape would not come back. Since the constructor and the in-bounds path need the same pair of assignments, I put them in one private method, ApplyRoundClipping, and call it from both, so the two cannot drift apart. Remembering the old provider in a field and putting it back would also work, but it adds state to the marker for an object that is built without arguments. Creating a new provider only on an actual return in bounds is simpler, and the ClipToOutline check keeps repeated false calls from allocating one each time, which matters if the state is pushed on every redraw.

The signature stays, and so does the early return for a missing circle or Context that the summary describes, so both directions are covered by it. The overlay code builds this marker from a context and a view model, and that construction still gives a circle clipped to the round outline. Circle has a public setter, so if someone swaps in a view that is not clipped, an in-bounds call will now round it; I think that is what in bounds should mean here. Whoever passes false today after an earlier true will see the circle become round again, which is the point of the work. The summary comment has to change too, because its statement that false does nothing would no longer hold.

A test should pin down the sequence: after construction ClipToOutline is true, after true it is false with a null provider, and after false it is true with a CircleOutlineProvider in place. A second false should keep the same provider instance, and a second true should leave the circle unclipped.

@@ -76,17 +76,15 @@
 			RadiusLabel.Background = RadiusLabelBackground;
 
 			Circle = inflatedView.FindViewById<View>(Resource.Id.circle);
-			// The outline provider together with ClipToOutline crops the circle view to a round
-			// shape.
-			Circle.OutlineProvider = new CircleOutlineProvider();
-			Circle.ClipToOutline = true;
+			ApplyRoundClipping();
 
 			AddView(inflatedView);
 		}
 
 		/// <summary>
-		/// Only removes the round clipping; passing false does nothing, so clipping is not
-		/// restored. Returns early if the circle or its Context is missing.
+		/// Removes the round clipping when the marker is out of bounds and restores it when the
+		/// marker is back in bounds. A circle that is already clipped is left as it is.
+		/// Returns early if the circle or its Context is missing.
 		/// </summary>
 		public void SetOutOfBounds(bool isOutOfBounds)
         {
@@ -100,6 +98,20 @@
                 Circle.OutlineProvider = null;
                 Circle.ClipToOutline = false;
             }
+            else if (!Circle.ClipToOutline)
+            {
+                ApplyRoundClipping();
+            }
         }
+
+		/// <summary>
+		/// Crops the circle view to a round shape. This takes both the outline provider and
+		/// ClipToOutline, so they are always set together.
+		/// </summary>
+		private void ApplyRoundClipping()
+		{
+			Circle.OutlineProvider = new CircleOutlineProvider();
+			Circle.ClipToOutline = true;
+		}
 	}
 }
